The lottery and ticket tests only check the ordinary path of each rule. Nothing checks the boundary cases. If several tickets are waiting, a draw should print only one of them. A table with a single zero-probability row should still yield a prize. A reward list holding nothing but tickets should group to nothing. Using up every free draw should save zero. Drawing from an empty ticket list should change nothing. Two shown tickets with none held should already count as the cap. These are the places where a mistake in the managers would slip past today's tests.

The test classes already set up a fresh save in their constructors and give me three tools. Fresh.NewStart rebuilds the managers from saved data, Fresh.Log captures what the game writes to Console.Error, and the Model helper builds a prize row for any LotteryType. Every existing test checks the middle of a rule. It uses one waiting ticket, two rows that both have prob 0, a mixed reward list, a net positive count of free draws, one requested ticket, and the cap reached by one held ticket plus one shown. None of them pushes a rule to its boundary, and off-by-one or empty-list bugs usually live at the boundary.

The first gap is in the draw. ADrawRollsThePlainPrizesAndAWaitingTicketTurnsItIntoTheTicketPrize puts a single ticket into TicketsShow and checks that the draw returns a LotteryModel_Printing. It then checks that TicketsShow is empty and that TicketsHave holds "ticket-1". With a single ticket, "move one ticket" and "move all waiting tickets" look exactly the same. So I want a case with two waiting tickets, "ticket-1" and "ticket-2". After the first draw, TicketsShow should be { "ticket-2" } and TicketsHave { "ticket-1" }. After the second draw, TicketsShow should be empty and TicketsHave { "ticket-1", "ticket-2" }. The same fifty-draw loop the existing test uses then confirms that plain prizes come back once nothing is waiting. Under the present tests, a printing prize that drained the whole list would pass. Under the new case it fails on the first draw.

I am assuming that the first waiting ticket is the one handed out. DrawATicket returns the single shown ticket in ARequestedTicketAndItsDrawSurviveANewStart, and lists keep their order, so this is probably right. Still, it is the one ordering assumption in these cases and the one to check if it ever fails.

The second gap is the fallback when the roll passes every row. ARollPastEveryProbFallsBackToTheFirstRow uses two rows with prob 0 and expects the draw to log 抽奖异常 and return the first row. With two rows, the fallback could quietly be "the row before the last" or "index 0" and the test would not tell them apart. It also never covers a table with only one entry. A single Diamond row with param 5 and prob 0 should log the same 抽奖异常 and return that exact object, checked with Assert.Same as the existing test does. If the fallback ever indexed past the end, or returned null for a one-row list, this case would show it.

Third, TheGroupedRewardsPutGoldThenDiamondFirstAndDropTickets shows that a ticket is left out of GroupRewardDictionary when other prizes are present. The edge is a reward list made only of tickets. The groups should then be empty rather than holding an empty "Ticket" key or a leftover group. I add two Ticket models with AddToRewardList, assert that GroupRewardDictionary is empty, and then call CleanupRewardList and assert that RewardList is empty, the same way the existing test ends. I deliberately do not assert what RewardList holds before cleanup. The existing test only says tickets are dropped from the groups, not from RewardList, so I will not pin that down.

Fourth, FreeDrawsAreSaved adds 3, uses 1, and expects 2 after a rebuild. Spending every free draw is the case that matters. A save routine that skips writing a zero, or treats zero as "not set", would bring back the old count after a restart. So I add 2 and use 2, then check that FreeLottery reads 0 after Fresh.NewStart. On a fresh save the count evidently starts at 0, since 3 less 1 gives exactly 2 in the existing test. That means 0 here can only come from the saved value, not a stale one.

Fifth, on the ticket side, ARequestedTicketAndItsDrawSurviveANewStart already shows that a second DrawATicket returns null after the one ticket is handed out. That null only follows a real draw. The simpler edge is a fresh save where nothing was ever shown. DrawATicket should return null straight away, and after Fresh.NewStart both TicketsShow and TicketsHave should still be empty. This guards against an empty-list draw that throws, or one that writes an empty or placeholder entry into the saved lists.

Sixth, TheTicketRulesCapTicketsAndWeighOnlyMoneyPastSixtyForASecond reaches the cap with one ticket in TicketsHave and one in TicketsShow. CanHaveTicket then logs "TotalTicket = 2, TotalMoney = 95" and refuses. A cap that only counted held tickets would also reach two in that mix, provided the shown one was counted somewhere. The sharper case puts two tickets in TicketsShow and none in TicketsHave. I spend the same 95 with BI.instance.add and keep ticketsLeft at 0 so a lucky roll cannot add a third ticket. The log should then read "TotalTicket = 2, TotalMoney = 95" again, and CanHaveTicket should return false. I also assert that TicketsShow is still { "a", "b" }, so the refused call left the shown tickets alone.

Here is how that case plays out. Under a cap that counts only TicketsHave, the log would show a total of 0. The Contains check on "TotalTicket = 2" would then fail. Under the rule the existing test implies, both checks pass. Reusing the exact log text from the existing test keeps the new case from depending on any wording I have not seen.

I thought about adding probability checks at the edges, for example exactly 60 spent with one ticket held. But the existing tests only give me three points of the odds curve: Prob = 9 at 25, Prob = 15 at 45, and Prob = 12 at 35 past 60. Any other value would be a guess at a formula the tests do not state, and a guessed number would make a test that is wrong rather than sharp. I also stay away from drawing on an empty LotteryModelList and from using more free draws than are held. Nothing here says whether those should throw, log or clamp, and deciding that belongs to the managers, not to their tests.

Each new case follows the style of its neighbours. It is a Fact with a short comment saying what the scenario is and what it expects. It uses the same locals (lottery, tickets, prize) and the same Fresh helpers, and it calls nothing those tests do not already call. The LotteryTests cases go right after the tests they extend, so a reader sees the ordinary rule and then its edge. The same goes for the two TicketTests cases. No existing assertion is touched or relaxed, and no comment in the file becomes false, because every new comment describes only its own case.

The constructors already call Fresh.Player, so each new case starts from an empty save. That is what makes the empty-list and zero-count expectations meaningful: nothing left by another test can make the lists non-empty or the counts non-zero.

Together, the six cases pin down one-ticket-per-draw printing, the single-row fallback, ticket-only grouping, a saved zero for free draws, the empty ticket draw, and the cap counting shown tickets. Any change to the managers that breaks one of these boundaries now fails a test with a specific name instead of passing unnoticed.

@@ -47,6 +47,27 @@
     }
 
     [Fact]
+    public void TwoWaitingTicketsArePrintedOneDrawAtATime()
+    {
+        LotteryMng lottery = LotteryMng.Instance;
+        // Each draw prints only the first waiting ticket; the second stays shown until the next
+        // draw, and once both are printed the draws go back to the plain prizes.
+        TicketMng.Instance.TicketsShow.Add("ticket-1");
+        TicketMng.Instance.TicketsShow.Add("ticket-2");
+
+        Assert.IsType<LotteryModel_Printing>(lottery.DrawALottery());
+        Assert.Equal(new[] { "ticket-2" }, TicketMng.Instance.TicketsShow);
+        Assert.Equal(new[] { "ticket-1" }, TicketMng.Instance.TicketsHave);
+
+        Assert.IsType<LotteryModel_Printing>(lottery.DrawALottery());
+        Assert.Empty(TicketMng.Instance.TicketsShow);
+        Assert.Equal(new[] { "ticket-1", "ticket-2" }, TicketMng.Instance.TicketsHave);
+
+        for (int i = 0; i < 50; i++)
+            Assert.NotEqual(LotteryType.Ticket, lottery.DrawALottery().Type);
+    }
+
+    [Fact]
     public void ARollPastEveryProbFallsBackToTheFirstRow()
     {
         LotteryMng lottery = LotteryMng.Instance;
@@ -60,6 +81,21 @@
         LotteryModel prize = null;
         Assert.Contains("抽奖异常", Fresh.Log(() => prize = lottery.DrawALottery()));
         Assert.Same(first, prize);
+    }
+
+    [Fact]
+    public void ASingleRowWithNoProbIsStillDrawn()
+    {
+        LotteryMng lottery = LotteryMng.Instance;
+        // One row of prob 0: the roll passes it, the draw logs 抽奖异常 and still returns that row
+        // rather than nothing.
+        lottery.LotteryModelList.Clear();
+        LotteryModel only = Model(LotteryType.Diamond, 5, 0);
+        lottery.LotteryModelList.Add(only);
+
+        LotteryModel prize = null;
+        Assert.Contains("抽奖异常", Fresh.Log(() => prize = lottery.DrawALottery()));
+        Assert.Same(only, prize);
     }
 
     [Fact]
@@ -100,6 +136,20 @@
     }
 
     [Fact]
+    public void OnlyTicketsLeaveNoGroupedRewards()
+    {
+        LotteryMng lottery = LotteryMng.Instance;
+        // Tickets are dropped from the groups, so tickets alone group to nothing, and cleaning up
+        // still empties RewardList.
+        lottery.AddToRewardList(Model(LotteryType.Ticket, 1, 1));
+        lottery.AddToRewardList(Model(LotteryType.Ticket, 1, 1));
+
+        Assert.Empty(lottery.GroupRewardDictionary);
+        lottery.CleanupRewardList();
+        Assert.Empty(lottery.RewardList);
+    }
+
+    [Fact]
     public void FreeDrawsAreSaved()
     {
         // 3 added less 1 used leaves 2 after the rebuild.
@@ -107,6 +157,16 @@
         LotteryMng.Instance.SubFreeLottery(1);
         Fresh.NewStart();
         Assert.Equal(2, LotteryMng.Instance.FreeLottery);
+    }
+
+    [Fact]
+    public void UsingEveryFreeDrawSavesZero()
+    {
+        // 2 added and 2 used leaves none, and the rebuilt manager reads 0 rather than the old 2.
+        LotteryMng.Instance.AddFreeLottery(2);
+        LotteryMng.Instance.SubFreeLottery(2);
+        Fresh.NewStart();
+        Assert.Equal(0, LotteryMng.Instance.FreeLottery);
     }
 }
 
@@ -135,6 +195,17 @@
         Fresh.NewStart();
         Assert.Empty(TicketMng.Instance.TicketsShow);
         Assert.Equal(new[] { ticket }, TicketMng.Instance.TicketsHave);
+    }
+
+    [Fact]
+    public void DrawingWithNoTicketShownGivesNothing()
+    {
+        // A fresh save shows no ticket: DrawATicket returns null, and after a new start both lists
+        // are still empty.
+        Assert.Null(TicketMng.Instance.DrawATicket());
+        Fresh.NewStart();
+        Assert.Empty(TicketMng.Instance.TicketsShow);
+        Assert.Empty(TicketMng.Instance.TicketsHave);
     }
 
     [Fact]
@@ -173,6 +244,20 @@
     }
 
     [Fact]
+    public void TwoShownTicketsReachTheCapWithNoneHeld()
+    {
+        TicketMng tickets = TicketMng.Instance;
+        NodeSelf.instance.ticketsLeft = 0;
+        // Shown tickets count toward the cap as held ones do: two shown and none held logs
+        // TotalTicket = 2, and CanHaveTicket refuses however much has been spent.
+        tickets.TicketsShow.Add("a");
+        tickets.TicketsShow.Add("b");
+        BI.instance.add(BI.Event.Money, 95);
+        Assert.Contains("TotalTicket = 2, TotalMoney = 95", Fresh.Log(() => Assert.False(tickets.CanHaveTicket())));
+        Assert.Equal(new[] { "a", "b" }, tickets.TicketsShow);
+    }
+
+    [Fact]
     public void NoRequestOnAnOperatorChannelOrOnceTheServerRunsOut()
     {
         // An operator channel gets no request; on the App Store channel, with ticketsLeft at 0,
